When someone else changes an address type after I load it, my save or delete is refused with the concurrency error. The only way forward is to load it again and redo my edits, even when I know that mine should win. Let a caller explicitly choose, for a single save, to write over the stored changes, deletes included. Everything else must still hold: permissions, the duplicate-name refusal judged against the stored row as it is now, the refusal while other rows refer to it, and the error when the row is gone. An ordinary save stays as strict as today.

Today the concurrency check has one outcome for a stale object. CheckConcurrency reads the stored row into tempLoadedBO, compares its Crc32 with the one this object holds, and throws the ConcurrencyException text on any mismatch. DataPortal_Update and DataPortal_Delete both call it before any other check or write, so a stale object can neither be saved nor deleted. That is the right default, but it leaves no room for a user who has seen the conflict and wants their version to stand.

Take address type 7, loaded as "Depot" and not obsolete. While I hold it, someone renames the stored row to "Yard". I set IsObsolete to true and call Save: the checksums differ and the save is refused, now and on every retry, because the Crc32 I hold never catches up. With the overwriting save, the same object gets past the comparison and the row ends as "Depot" and obsolete. The other person's rename is lost, which is exactly what the caller has asked for, so the choice has to be explicit.

I want this as a separate method, SaveOverStoredChanges, that goes through the existing Save. That keeps the permission checks in one place, since Save throws a SecurityException before it reaches base.Save. A boolean parameter on Save is tempting, but the base class in the library already has a Save taking a bool with a different meaning, and hiding that would be a trap. Known callers load with Get, change a property and call Save, or call Delete and then Save; they keep the guarded behaviour without touching anything.

The choice has to travel with the object, because the check runs in the data portal methods and not in Save itself. A managed property would travel, but the checksum is probably built over all managed fields, and a flag that is true on one side and absent on the other could then make equal rows look different. A plain private field stays out of that. The class is marked Serializable, so an ordinary field should cross the portal with it. Which serializer is configured still has to be checked; if it drops plain fields, the save is simply refused as it is now, which is the safe way to fail.

The choice must last for one save only. If it stayed set, the object would quietly lose its protection for the rest of its life. I therefore clear it in a finally block, so a refused save leaves the object guarded again. The portal may also return a different instance from the one I started with, and that copy would arrive with the flag still set, so I clear it on the returned object as well.

The less obvious part is the name. CheckUpdate decides whether a duplicate lookup is needed by comparing the new name with OriginalAddressType, which holds the name as I loaded it. As long as the checksum comparison guards the way in, the loaded name and the stored name agree. Once that comparison is skipped they may not. Continue the example: after row 7 became "Yard", someone adds row 9 called "Depot". My object still says "Depot" and its remembered name is also "Depot", so the lookup would be skipped and two rows would end up with the same name.

So when overwriting, CheckConcurrency copies the stored name from tempLoadedBO into OriginalAddressType before returning. In that example the remembered name becomes "Yard", "Depot" differs from it, the lookup runs, finds row 9 and the save is refused as a duplicate. It helps the other way too: if I also rename row 7 to "Yard", the remembered name is now "Yard", the lookup is skipped, and the row is not rejected for clashing with itself. This makes the order of the two calls in DataPortal_Update matter, which the comment there should say.

A missing row is different from a changed one. There is nothing to write over, and recreating it under a new ID is not what was asked, so the overwrite branch sits after the EntityNotExist throw and that error stays. For a delete, the foreign key count in DataPortal_Delete still runs and still refuses. Its comment says a stale object fails on concurrency first, which stops being universally true, so it needs a qualification, as does the class summary.

If an overwriting save fails on a duplicate name and the portal works on the caller's own instance, OriginalAddressType may be left holding the stored name. That does no harm: Crc32 is untouched, so a later plain Save still hits the concurrency error, and a later overwriting save refreshes the name again. A new object never reaches the concurrency check from its insert, so for it the method should behave just like Save.

Tests should load the same address type twice, save the first copy, and show that the second is refused by Save but accepted by SaveOverStoredChanges, with its values stored. They should also cover a stale delete, a row already removed, the taken-name case with the second row, the rename to the name already stored, and a refused overwrite followed by a plain Save that is still refused.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Editable address type. Saves go through the data portal, and a checksum taken at load time
-   /// guards updates and deletes against edits made by others in between.
+   /// guards updates and deletes against edits made by others in between, unless the caller asks
+   /// to write over them with <see cref="SaveOverStoredChanges"/>.
    /// </summary>
    [Serializable]
     public class TLAddressType :
@@ -76,6 +77,13 @@
             get { return GetProperty(Crc32Property); }
         }
 
+        /// <summary>
+        /// True only while SaveOverStoredChanges runs. A plain field is used because the checksum
+        /// is taken over the managed fields, and this flag is no part of the stored row.
+        /// </summary>
+        [NotUndoable]
+        private bool _overwriteStoredChanges;
+
         #endregion
 
         /// <summary>
@@ -196,6 +204,30 @@
                 throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectUpdateNotAllowed, "TLAddressType"));
 
             return base.Save();
+        }
+
+        /// <summary>
+        /// Saves a <see cref="TLAddressType"/> object even when the stored row was changed by
+        /// someone else after this object was loaded. The values held here replace the stored
+        /// ones, and a delete removes the row as it now stands. Every other check made by
+        /// <see cref="Save()"/> still applies, and a row that no longer exists is still refused.
+        /// </summary>
+        /// <returns>A reference to the saved <see cref="TLAddressType"/> object.</returns>
+        public TLAddressType SaveOverStoredChanges()
+        {
+            _overwriteStoredChanges = true;
+            try
+            {
+                TLAddressType saved = Save();
+                // The portal may return a copy, which must not carry the choice into later saves.
+                saved._overwriteStoredChanges = false;
+                return saved;
+            }
+            finally
+            {
+                // Reset after a refused save too, so that the next Save is guarded again.
+                _overwriteStoredChanges = false;
+            }
         }
         #endregion
 
@@ -301,7 +333,9 @@
             {
 
                 // Both checks run before any write. The concurrency check reads the stored row,
-                // while CheckUpdate tests the name that is about to be saved.
+                // while CheckUpdate tests the name that is about to be saved. The order matters when
+                // stored changes are overwritten: the first check then brings OriginalAddressType up
+                // to date, and the second compares against it.
                 CheckConcurrency(this.ReadProperty(AddressTypeIDProperty));
                 CheckUpdate(this.ReadProperty(AddressTypeProperty));
 
@@ -343,7 +377,8 @@
                 CheckConcurrency(criteria);
 
                 // Deletion is refused while any row still refers to this AddressTypeID. The check
-                // runs after the concurrency check, so a stale object fails on concurrency first.
+                // runs after the concurrency check, so a stale object fails on concurrency first,
+                // unless stored changes are being overwritten. References are checked either way.
                 if (ForeignKeyInfoList.GetForeignKeyCount("AddressTypeID", criteria) > 0)
                 {
                     throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
@@ -404,6 +439,16 @@
                 throw new DataPortalException(
                     String.Format(StringResources.EntityNotExist, "TLAddressType"), this);
 
+            if (_overwriteStoredChanges)
+            {
+                // The caller chose to write over the stored row, so its checksum is not compared.
+                // Its name may differ from the one loaded here, though. CheckUpdate has to compare
+                // with the stored name, or it could skip the duplicate lookup for a name that
+                // another row has taken, or reject the name this very row already holds.
+                LoadProperty(OriginalAddressTypeProperty, tempLoadedBO.OriginalAddressType);
+                return;
+            }
+
             // A mismatch means the stored row no longer matches what this object loaded, so the
             // save or delete is refused.
             if (!ReadProperty(Crc32Property).Equals(tempLoadedBO.Crc32))
